Location codes that arrive with blanks around them are handled badly. A code with a leading blank finds no location, the create and update paths then save a second location beside the real one, and a list such as "A, B" quietly loses B. Blanks around a code should not matter when looking up, creating or updating, though an exact match must still win, and new locations should be saved without them. Codes made only of blanks should behave as today. Callers of the comma-separated lookup also need a way to learn which codes matched nothing.

Each code lookup here compares the stored Code with the caller's string exactly as it comes in. GetLocationFromCode and GetLocationIdFromCode both do it, and so do the two methods that can insert a row. The only cleaning is a check for null or empty in some of them, so a blank in front of a code is treated as part of the code. For codes that people type into a filter or that come from another system, that is too literal.

The lookups merely miss, but the creating methods do lasting damage. Suppose there is one live location with code "A" and CreateUpdateLocation is called with " A". The search finds nothing, so a new Location is queued with Code " A", and the caller gets the id of that new row. The description meant for "A" lands on the stray row and the real one keeps its old text. GetOrCreateLocationFromCode does the same kind of thing: it inserts a second row where it should have returned the first.

The comma list has its own version of the problem. It splits on the comma and uses the pieces as they are, so "A, B" yields "A" and " B". If A has id 3 and B has id 7, the present result is a list holding only 3. Nothing tells the caller that a code was dropped. The price increase code takes its location filters from this method, so a missing id there probably changes which prices are considered.

SQL Server's own rules hide part of this. Its equality comparison ignores trailing blanks, so "A " most likely finds "A" already. Leading blanks do count, and so do tabs on either side. Trailing blanks still matter on insert, though, because a new row currently keeps whatever padding the caller passed. So I want both halves covered: a forgiving lookup and a clean stored value.

The simplest idea is to trim the input at the top of every method and carry on. I don't like that, because rows with a leading blank may already exist, created by the very behaviour I am fixing. Today a caller passing " A" gets such a row, and records may point at it. Trimming first would silently switch that caller to a different location. So the code as given is tried first, and only when it finds nothing does the lookup try again without the blanks around it.

I also considered one query matching either form. It saves a round trip, but with FirstOrDefault and no ordering it cannot say which row comes back when both forms exist. An ordering could settle that, yet two plain steps are easier to read and the second is rare. It runs only when the cleaned code differs from the given one, so a code without surrounding blanks still costs one query, found or not. Only a padded code that misses costs two.

The rule belongs in one private method, FindLiveLocation, used by both lookups and both creating methods. If the creating side searched differently from the reading side, a code could be found by one and duplicated by the other, which is exactly the fault at hand. GetLocationIdFromCode can then simply ask GetLocationFromCode and return the Id, which keeps its null result for null, empty and unmatched codes.

Cleaning is a separate small step, CleanLocationCode, because the insert needs it as well as the search. It trims, with one exception: a null code or one made only of blanks comes back unchanged. Trimming "   " to an empty string would start a second search for an empty code and would change what gets stored. Whether a blank code ought to be refused is a different question, and callers may depend on the current answer. Since the cleaned value equals the input there, FindLiveLocation stops after the first query, and a null passed to CreateUpdateLocation follows the same path as before.

With that in place, CreateUpdateLocation(" A", ...) first searches for " A", finds nothing, then searches for "A" and gets the existing row. Description and the modification stamps are set on that row and its id is returned. If there is no "A" at all, the new row is saved with Code "A", so the next call with either form finds it. When a row is found, its stored Code is left alone; I am not going to rename existing data as a side effect of an update.

GetOrCreateLocationFromCode behaves the same way on the search and on the stored code. One difference will be noticeable: after an insert, the returned Location may carry a shorter Code than the string passed in. The gatehouse import passes the same value as code and as description, and I leave the description exactly as supplied. It is display text, and nothing about the matching problem calls for altering it.

For the list, the shared lookup already makes "A, B" return 3 and 7. What remains is the silent loss of a code that truly matches nothing. I want the existing two-argument method to keep its signature and its list of ids, so I am giving it a sibling of the same name with an out parameter for the unmatched codes. The old form calls the new one and discards that extra list. Throwing on an unknown code is the obvious alternative, but that would break callers who now get the ids that do match.

For "A, X,,B" the ids are 3 and 7 under both the present and the new behaviour, and the new form also reports "X". The code is reported without its leading blank, since it is likely to end up in a message. The empty piece between the two commas is not reported, because nobody named a location there. Input order is kept, and a code given twice still gives its id twice; removing repeats would alter results for no reason connected to blanks. A null list still fails at the split, as it does now.

Existing near-duplicates are not merged. If both " A" and "A" are already live, each spelling keeps finding its own row, and plain "A" never finds a row that exists only as " A". Cleaning those up needs a look at what refers to them, which is a data task rather than something a lookup should attempt. The opening comment should state the matching rule, and the remark in the list method that pieces are used exactly as split has to go, since it stops being true.

Tests should pin down the order of preference first: with both " A" and "A" live, " A" must return the former. Then, with only "A" live, both creating methods called with " A" must leave a single row, and with neither live the saved Code must be "A". For lists, "A, B" must give both ids in order, and "A, X,,B" must report just "X". A deleted "A" must not be found through the second search either, because that query carries the same Deleted condition as the first. The leading-blank and deleted-row cases would behave much the same on any store, but anything about trailing blanks should be checked against a real SQL Server database.

@@ -5,6 +5,9 @@
  * on that context are saved along with them. Other lookups go by Id, by Description, by a
  * comma-separated code list or by outlet code, and one checks whether the location count is still
  * under a configured limit.
+ *
+ * A location code is matched as given first and then without the blanks around it, so " A" finds
+ * the location stored as "A". New rows are stored under the code without those blanks.
  */
 using Zalronia.Core;
 using Zalronia.DataBase;
@@ -19,35 +22,62 @@
     public class LocationHelper
     {
         /// <summary>
-        /// Returns the first live location whose Code equals value, or null when value is null or
-        /// empty or nothing matches.
+        /// Returns the live location for value, ignoring the blanks around it when the exact code
+        /// is not found, or null when value is null or empty or nothing matches.
         /// </summary>
         public static Location GetLocationFromCode(string value, ZalroniaDataContext dc)
         {
-            if (!String.IsNullOrEmpty(value))
-            {
-                var location = dc.Locations.FirstOrDefault(a => a.Code == value && !a.Deleted);
-                if (location != null)
-                {
-                    return location;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Upserts by code: a live row with this code is reused, otherwise a new one is queued;
+            if (String.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            return FindLiveLocation(value, dc);
+        }
+
+        /// <summary>
+        /// Finds a live location by code. The code exactly as given wins; only when that finds
+        /// nothing is it tried again without the blanks around it.
+        /// </summary>
+        private static Location FindLiveLocation(string code, ZalroniaDataContext dc)
+        {
+            var location = dc.Locations.FirstOrDefault(a => a.Code == code && !a.Deleted);
+            if (location != null)
+            {
+                return location;
+            }
+
+            var cleanCode = CleanLocationCode(code);
+            if (cleanCode == code)
+            {
+                return null;
+            }
+
+            return dc.Locations.FirstOrDefault(a => a.Code == cleanCode && !a.Deleted);
+        }
+
+        /// <summary>
+        /// Removes the blanks around a code. A code that is null or made only of blanks comes back
+        /// unchanged.
+        /// </summary>
+        private static string CleanLocationCode(string code)
+        {
+            return String.IsNullOrWhiteSpace(code) ? code : code.Trim();
+        }
+
+        /// <summary>
+        /// Upserts by code: a live row that FindLiveLocation matches is reused with its Code left
+        /// alone, otherwise a new one is queued under the code without the blanks around it;
         /// either way Description and the modification stamps are overwritten before saving.
         /// </summary>
         public static int? CreateUpdateLocation(string code, string descr, string user, ZalroniaDataContext dc)
         {
-            var location = dc.Locations.Where(x => x.Deleted == false && x.Code == code).FirstOrDefault();
+            var location = FindLiveLocation(code, dc);
             if (location == null)
             {
                 location = new Location
                 {
-                    Code = code,
+                    Code = CleanLocationCode(code),
                     Created = DateTime.Now,
                     CreatedBy = user,
                     Deleted = false
@@ -72,7 +102,7 @@
         {
             if (!String.IsNullOrEmpty(code))
             {
-                var location = dc.Locations.FirstOrDefault(a => a.Code == code && a.Deleted == false);
+                var location = FindLiveLocation(code, dc);
                 if (location == null)
                 {
                     location = new Location
@@ -81,7 +111,7 @@
                         LastModified = DateTime.Now,
                         LastModifiedUser = user,
                     };
-                    location.Code = code;
+                    location.Code = CleanLocationCode(code);
                     location.Description = description;
                     dc.Locations.InsertOnSubmit(location);
                     dc.SubmitChanges();
@@ -94,12 +124,27 @@
         }
 
 
+        /// <summary>
+        /// Returns the location ids for a comma-separated code list, leaving out the codes that
+        /// match nothing.
+        /// </summary>
         public static List<int> GetLocationIdsFromCodeCommaString(string value, ZalroniaDataContext dc)
         {
+            List<string> unknownCodes;
+            return GetLocationIdsFromCodeCommaString(value, dc, out unknownCodes);
+        }
+
+        /// <summary>
+        /// Returns the same ids and also hands back, in input order and without the blanks around
+        /// them, the codes that match no live location.
+        /// </summary>
+        public static List<int> GetLocationIdsFromCodeCommaString(string value, ZalroniaDataContext dc, out List<string> unknownCodes)
+        {
             var ret = new List<int>();
-            // Pieces are used exactly as split: "A,,B" gives an empty middle piece that
-            // GetLocationIdFromCode rejects, so only the matches for A and B are added, in input
-            // order.
+            unknownCodes = new List<string>();
+            // "A, B" finds both A and B, as GetLocationIdFromCode ignores the blank before B.
+            // "A,,B" gives an empty middle piece that it rejects; such a piece names no location,
+            // so it is not reported as unknown either.
             var locationCodes = value.Split(new char[] { ',' });
             foreach (var locationCode in locationCodes)
             {
@@ -108,19 +153,20 @@
                 {
                     ret.Add(id.Value);
                 }
+                else if (!String.IsNullOrWhiteSpace(locationCode))
+                {
+                    unknownCodes.Add(CleanLocationCode(locationCode));
+                }
             }
             return ret;
         }
 
         public static int? GetLocationIdFromCode(string value, ZalroniaDataContext dc)
         {
-            if (!String.IsNullOrEmpty(value))
-            {
-                var location = dc.Locations.FirstOrDefault(a => a.Code == value && !a.Deleted);
-                if (location != null)
-                {
-                    return location.Id;
-                }
+            var location = GetLocationFromCode(value, dc);
+            if (location != null)
+            {
+                return location.Id;
             }
 
             return null;
